The CSV inspector's two format detections report their certainty through out parameters. The caller has to preset each flag to true and relies on `??` skipping detection when the options supply a value, so whether a flag ends up right depends on evaluation order. Encoding detection also sets its flag at the top and overwrites it in some branches but not others. Each detection should instead hand back its value and its certainty together, and a value taken from the options should be visibly certain where it is chosen. Results must stay exactly as they are today.

Today `InspectAsync` declares `encodingIsCertain` and `delimiterIsCertain` as true, then writes `format?.Encoding ?? DetectEncoding(content, out encodingIsCertain)` and the matching delimiter line. The flag is only correct because the right side of `??` runs when the options give no value and is skipped otherwise. If it is skipped, the preset true survives, which matches the rule that option values count as certain. If it runs, the out parameter overwrites the flag. The result is right, but the rule lives in an initialiser two lines away and in the short-circuit behaviour of an operator. Someone who reorders these lines, or hoists detection out of the expression to log it, silently breaks the certainty of option values.

`DetectEncoding` has the same awkwardness inside. It sets `certain = true` first. The two BOM branches return without touching it again, the UTF-8 branch overwrites it with whether any byte is at least 0x80, and the catch sets it to false. To learn what a BOM-detected encoding reports, a reader has to scroll back to the first line of the method. `DetectDelimiter` computes its flag in a separate statement from its return, and the two repeat the test `counts[0].Count > 0`.

I want each detection to return one value that carries both the result and its certainty, and the caller to build the same kind of value from the options when they provide one. I add a small nested `readonly record struct FormatValue<T>(T Value, bool IsCertain)`. Every return statement then states its certainty on the spot. No out parameters remain and no flag has to be preset.

A plain tuple would be the lighter option the code already hints at. But the tuple would appear in two method signatures and two call sites, and a named struct with `Value` and `IsCertain` reads better in the initialiser of `CsvFileInspection`. I also considered a generic resolve helper that takes the optional option value and a detection delegate. I am not sure whether `CsvTextEncoding` and `CsvDelimiter` are enums, so whether the option properties are `Nullable<T>` or nullable references is open. An unconstrained `T?` does not treat those two cases alike. So I choose inline pattern matching: `format?.Encoding is { } givenEncoding ? new FormatValue<CsvTextEncoding>(givenEncoding, IsCertain: true) : DetectEncoding(content)`. It works for either kind of type, and detection still runs only when no value is given.

In `DetectEncoding` the branches become `return new(CsvTextEncoding.Utf16LittleEndian, IsCertain: true)`, the same for the UTF-8 BOM, `new(CsvTextEncoding.Utf8, IsCertain: content.Bytes.Any(b => b >= 0x80))` after successful strict validation, and `new(CsvTextEncoding.Windows1252, IsCertain: false)` in the catch. I reword the BOM comment to say that a BOM makes the encoding certain, since that now stands in the return lines rather than in a preset.

In `DetectDelimiter` the old pair of statements becomes a single conditional. If `counts[0].Count > 0`, the result is the first delimiter in sort order, certain when `counts[1].Count == 0`. Otherwise it is semicolon, uncertain. This is the old conjunction split by its first operand, so the truth table does not change. Both branches are target-typed `new(...)` expressions, and the conditional takes its type from the method's return type. The counting, the stable descending sort and the comment with its three examples stay as they are, and the examples remain true.

Walking through examples: for a first line "Nr;Betrag;Datum" the counts are semicolon 2, comma 0, tab 0. The old code sets certain to true and returns semicolon, and the new code returns semicolon with `IsCertain` true. For "a;b,c" the counts are 1, 1, 0. The old flag is false and the new `IsCertain` is false, both with semicolon. For a file that starts with EF BB BF and has no options, both versions report UTF-8, certain. For options that name Windows-1252 and leave the delimiter empty, the encoding is taken from the options with certainty true and no encoding detection runs, while the delimiter is detected from the decoded text as before.

The rest of `InspectAsync` only adapts to the new shape. `content.Decode` receives `encoding.Value`. `CsvParser.ToChar` receives `delimiter.Value`. The result object maps `Encoding`, `EncodingIsCertain`, `Delimiter` and `DelimiterIsCertain` from the two values. The comment that detection runs only when format is null or gives no value, and that Decode throws for an unfitting encoding, still holds, and I extend it to say that option values count as certain, because the certain flag for them is now written right there. The header comment of the file already says so and stays true.

Nothing outside the class changes. The two detection methods are private, and the new struct is nested and private. `ICsvFileInspector` and the public `InspectAsync` signature are untouched, so the singleton registration of `CsvFileInspector` in the service setup keeps working. `CsvFileInspection` receives the same property values as before. Exceptions are unchanged as well: the `ReceivablesSourceException` wrapping of parse errors and any exception from `Decode` come out as they do today.

One edge case deserves care: options that set only one of the two values. Because each value is resolved on its own, an option delimiter with a detected encoding, or the other way round, gives each flag independently, exactly as the two separate `??` expressions did. When `format` itself is null, both patterns fail and both detections run.

Tests should pin down the certainty matrix rather than the structure. With null options, a UTF-8 BOM gives certain UTF-8, pure ASCII gives uncertain UTF-8, bytes with umlauts in valid UTF-8 give certain UTF-8, and invalid UTF-8 gives uncertain Windows-1252. With an option encoding and no option delimiter, the encoding is certain and the delimiter follows detection: "a;b,c" gives semicolon, uncertain, and a line with none of the candidates also gives semicolon, uncertain. With both options set, both flags are true, whatever the first line contains.

@@ -21,19 +21,21 @@
     {
         var content = await CsvFileContent.ReadAsync(filePath, cancellationToken).ConfigureAwait(false);
 
-        var encodingIsCertain = true;
-        // Detection runs only where format is null or gives no value. Decode throws when a given
-        // encoding does not fit the bytes.
-        var encoding = format?.Encoding ?? DetectEncoding(content, out encodingIsCertain);
-        var text = content.Decode(encoding);
+        // Values from the options count as certain; detection runs only where format is null or
+        // gives no value. Decode throws when a given encoding does not fit the bytes.
+        var encoding = format?.Encoding is { } givenEncoding
+            ? new FormatValue<CsvTextEncoding>(givenEncoding, IsCertain: true)
+            : DetectEncoding(content);
+        var text = content.Decode(encoding.Value);
 
-        var delimiterIsCertain = true;
-        var delimiter = format?.Delimiter ?? DetectDelimiter(text, out delimiterIsCertain);
+        var delimiter = format?.Delimiter is { } givenDelimiter
+            ? new FormatValue<CsvDelimiter>(givenDelimiter, IsCertain: true)
+            : DetectDelimiter(text);
 
         IReadOnlyList<CsvRecord> records;
         try
         {
-            records = CsvParser.Parse(text, CsvParser.ToChar(delimiter), cancellationToken);
+            records = CsvParser.Parse(text, CsvParser.ToChar(delimiter.Value), cancellationToken);
         }
         catch (CsvFormatException exception)
         {
@@ -59,42 +61,39 @@
         {
             FileName = content.FileName,
             FileSizeBytes = content.Bytes.Count,
-            Encoding = encoding,
-            EncodingIsCertain = encodingIsCertain,
-            Delimiter = delimiter,
-            DelimiterIsCertain = delimiterIsCertain,
+            Encoding = encoding.Value,
+            EncodingIsCertain = encoding.IsCertain,
+            Delimiter = delimiter.Value,
+            DelimiterIsCertain = delimiter.IsCertain,
             HasHeaderRow = hasHeaderRow,
             Columns = columns,
             DataRowCount = table.Rows.Count
         };
     }
 
-    private static CsvTextEncoding DetectEncoding(CsvFileContent content, out bool certain)
+    private static FormatValue<CsvTextEncoding> DetectEncoding(CsvFileContent content)
     {
-        certain = true;
-        // BOMs are checked first. A UTF-16 big-endian file has no branch of its own and falls
-        // through to UTF-8 validation.
+        // BOMs are checked first and make the encoding certain. A UTF-16 big-endian file has no
+        // branch of its own and falls through to UTF-8 validation.
         if (content.StartsWith([0xFF, 0xFE]))
-            return CsvTextEncoding.Utf16LittleEndian;
+            return new(CsvTextEncoding.Utf16LittleEndian, IsCertain: true);
         if (content.StartsWith([0xEF, 0xBB, 0xBF]))
-            return CsvTextEncoding.Utf8;
+            return new(CsvTextEncoding.Utf8, IsCertain: true);
 
         try
         {
             new UTF8Encoding(false, true).GetString(content.Bytes.ToArray());
             // Reines ASCII passt zu jeder Kodierung; erst Umlaute in UTF-8 machen die Erkennung sicher.
-            certain = content.Bytes.Any(b => b >= 0x80);
-            return CsvTextEncoding.Utf8;
+            return new(CsvTextEncoding.Utf8, IsCertain: content.Bytes.Any(b => b >= 0x80));
         }
         catch (DecoderFallbackException)
         {
             // Any invalid UTF-8 sequence falls back to Windows-1252, which is marked uncertain.
-            certain = false;
-            return CsvTextEncoding.Windows1252;
+            return new(CsvTextEncoding.Windows1252, IsCertain: false);
         }
     }
 
-    private static CsvDelimiter DetectDelimiter(string text, out bool certain)
+    private static FormatValue<CsvDelimiter> DetectDelimiter(string text)
     {
         // Only the first non-blank line counts, split on \n alone; delimiters inside quoted fields
         // are counted too.
@@ -106,7 +105,14 @@
         // The descending sort is stable, so ties keep the order semicolon, comma, tab. "a;b,c"
         // gives semicolon, uncertain; a line with no candidate also gives semicolon, uncertain;
         // "Nr;Betrag;Datum" gives semicolon, certain.
-        certain = counts[0].Count > 0 && counts[1].Count == 0;
-        return counts[0].Count > 0 ? counts[0].Delimiter : CsvDelimiter.Semicolon;
+        return counts[0].Count > 0
+            ? new(counts[0].Delimiter, IsCertain: counts[1].Count == 0)
+            : new(CsvDelimiter.Semicolon, IsCertain: false);
     }
+
+    /// <summary>
+    /// Ein Formatwert zusammen mit der Angabe, ob er feststeht (aus den Optionen oder eindeutig
+    /// erkannt) oder nur vermutet ist.
+    /// </summary>
+    private readonly record struct FormatValue<T>(T Value, bool IsCertain);
 }
